When the asphalt clean-up ends, nothing tells the run or the clean-up panel whether the instrument was really cleaned. A missing instrument, which skips every hardware step, looks the same as success. Callers should be able to ask the clean-up handler whether the hardware clean-up finished.

Cleanup sets Cancelled to false and FailReason to ActualCommsError.NoError, then does the hardware work only if both InstrumentAr and InstrumentControllers are present. If either is null, the block is skipped and FailReason stays at NoError, which is also its value after a fully successful clean-up. The public side of this handler offers a prompt text through CurrentPrompt, but text meant for the user is a poor basis for deciding whether the sample was really handled.

I want a read-only boolean, InstrumentCleanedUp, that starts false and becomes true only after CleanUpSample returns with no failure, no cancel and no stop. Making a missing instrument set a FailReason would also separate the cases, but it would probably turn a run that moves on quietly today into a reported failure. A separate property leaves the existing flow alone. AsphaltRun creates this handler and passes it to RunCleanUpPanel, so both can read the property without any change to the constructor.

Cleanup runs on its own worker thread while the reader is probably on the UI thread, so the backing field is volatile. The three conditions have to be checked after CleanUpSample, because the FailReason check before it only covers the temperature reset. A cancel that arrives after the value is set does not clear it, which is right because the hardware steps are already over by then. False means "not finished" as well as "not cleaned", so the summary comment says so.

With InstrumentControllers null, FailReason ends as NoError today and nothing else marks the skip; with the property, InstrumentCleanedUp reads false. With both present, no failure and no cancel, FailReason is again NoError, but the property reads true. If Cancelled is true when CleanUpSample returns, the property stays false even though FailReason may still be NoError. A test should pin down these three cases, plus a rejected set point, where CleanUpSample is never called and the value stays false.

@@ -37,6 +37,17 @@
         /// is happeneing inside the SubHandler.
         /// </summary>
         public string CurrentPrompt => PromptMessage;
+
+        // Written by the clean-up thread and read from other threads, hence volatile.
+        private volatile bool _instrumentCleanedUp;
+
+        /// <summary>
+        /// true once the temperature reset and the sample clean up have both
+        /// finished without a failure, cancel or stop. It is false while the
+        /// clean up is still running, and stays false when the hardware steps
+        /// were skipped because there is no instrument.
+        /// </summary>
+        public bool InstrumentCleanedUp => _instrumentCleanedUp;
 
         
 
@@ -96,6 +107,7 @@
             FailReason = ActualCommsError.NoError;
             // If there is no instrument or there are no controllers, the hardware steps are
             // skipped and FailReason stays NoError, so the run still moves to the next stage.
+            // InstrumentCleanedUp stays false in that case, which tells it apart from a success.
             if (InstrumentAr != null && InstrumentControllers != null)
             {
                 InstrumentAr.UserAborted = false;
@@ -105,6 +117,9 @@
                 if (FailReason.IsNoError)
                 {
                     CleanUpSample();
+                    // Checked after the sample clean-up, so a failure, cancel or stop during
+                    // either step leaves the clean-up marked as not done.
+                    _instrumentCleanedUp = FailReason.IsNoError && !Cancelled && !Stopped;
                 }
             }
             // A failure is only reported when the user did not cancel or stop. A user abort is not
